In the agent price dialog the grid shows each row's amounts as they are stored, but on acceptance the caller receives those amounts multiplied by the row's rate. With any rate other than 1, the user confirms one set of figures and gets another, and has to do the multiplication by hand to know what will arrive. The dialog should show, for the current row, its rate and the four amounts that accepting it would return, kept up to date as the selection moves and blank when no row is current. The returned values must stay as they are.

The dialog hands back something different from what it displays. The loading loop copies each cell straight from the reader, so the grid holds the stored amounts and, in its own column `ML.fSt1[2368]`, the rate. Only `CheckClose` brings the two together: it reads the rate of the current row and writes four products into `mvRates`. Nothing on the form shows those products before the user commits to a row.

A concrete row makes the gap plain. Take a rate of 1.5 and stored values of 100, 80, 800 and 160 in the four amount columns. The grid shows exactly those numbers, while `CheckClose` stores 150, 120, 1200 and 240 under keys 0 to 3. With a rate of 1 the two sets agree, so the difference is easy to overlook until a row with another rate turns up. A rate of 0 is the nastiest case: the row looks normal, and accepting it returns four zeros.

The need is therefore a preview that follows the current row. The form already has the right hook for that: `EMSPrG_EnterDataGridCurrentRowChanged` runs when the current row changes and today only switches `acceptButton`. Refreshing the preview in the same handler keeps both in step: the button is enabled exactly when there is a row to preview, and the text is cleared when there is none.

I consider adding four scaled columns to the grid instead. That would put the products on every row, but the grid already carries the stored amounts, the rate and further columns within 607 pixels, and four more near-identical headers would make it harder to read, not easier. Replacing the stored amounts with scaled ones is worse, because `CheckClose` multiplies whatever the cells hold and would apply the rate twice. One line of text under the grid answers the actual question, which is what this row will return.

The important design point is that the preview and the result must come from the same arithmetic. If I wrote the multiplication a second time for display, the two could drift apart, and a preview that lies is worse than none. So I move the calculation out of `CheckClose` into `GetRowAmounts`, which returns an array whose positions are the keys of `mvRates`. `CheckClose` copies that array into the collection, and `ShowRowAmounts` formats the same array. The list of four columns sits in `GetAmountColumns`, which supplies both the cells to read and the captions to print, so a caption cannot end up beside the wrong value.

For the accepted result nothing moves. The order stays `ML.fSt1[1829]`, `ML.fSt1[2268]`, the sum without VAT, the VAT sum, and each is still the rate times the cell through `CNumber`. With no current row `CheckClose` still returns false before touching `mvRates`. The bill tools create this form, call `GetPrice` with an agent, an item code and a unit, and take the returned collection as their prices, so these four values are the contract I must not disturb.

There is one timing trap. The current row may be set while the grid is still being filled, before its cells have values; I have not confirmed whether this grid does that, but it is plausible for a control that reports row changes on its own. The handler would then print zeros and might not fire again for the same row. To be safe, `ShowRowAmounts` also runs once after the loading loop, when every cell has its value. If no row is current at that point, the call merely leaves the text empty.

Reading the cells on every row change means `CNumber` now sees cells that used to be read only on acceptance. It receives the same kinds of cell contents as before, so a row that can be accepted can also be previewed. An empty cell is probably treated as zero there, since `CheckClose` already relies on the function without any check of its own; that is worth confirming with a row whose rate is missing.

For the wording I stay with texts the form already uses. The preview starts with the rate column's caption and the rate itself, followed by a colon and the four captions with their amounts, separated by semicolons. Using the existing captions avoids a new phrase that would need an entry in the translation tables, and putting the rate first explains why the figures differ from the grid. The numbers go through `DatabaseProperties.RateFormat` and `DatabaseProperties.ValuesFormat`; I expect these to be ordinary numeric format strings, probably the same ones the grid columns use, so the preview should look like the cells.

The label needs room, and I do not want to guess at the positions of the buttons that come with the base form. The grid occupies 231 pixels from a top of 60, ending at 291. I shorten it to 196, so it ends at 256, and place a label of height 32 at 259, which ends at 291 too. The form keeps its size and nothing below the grid is touched. The label is anchored to the bottom, left and right, so it stretches with the window while the grid above it takes the extra height.

Five captions with numbers can exceed one line in some languages or with large sums. A height of 32 leaves space for about two lines of text, automatic sizing is off so the label wraps within its width, and an ellipsis marks anything that still does not fit. The label only displays text, so it adds no step for the keyboard user.

A check should pin both sides of this. For the row with rate 1.5 and values 100, 80, 800 and 160, the preview must show 1.5 and 150, 120, 1200 and 240, and acceptance must put those same numbers under keys 0 to 3. Moving to a second row must replace the text, a rate of 0 must show zeros before acceptance, and an empty result must leave the label blank and the button disabled. It is also worth opening the dialog and accepting the first row without moving, since that exercises the refresh after loading.

@@ -38,6 +38,7 @@
 		private Dalratra.Controls.EnterDataXtra.XtrSearchData FSAgnt;
 		private Dalratra.Controls.EnterDataXtra.XtrSearchData AkItm;
 		private Dalratra.Controls.EnterDataDalratra.XtrDataCombo FltUnt;
+		private System.Windows.Forms.Label LblAmounts;
 
 		/// <summary>
 		///  Конструктор класса, создающий компоненты и инициализирующие свойства
@@ -129,6 +130,7 @@
 		/// </summary>
 		void EMSPrG_EnterDataGridCurrentRowChanged(object c, EventArgs e) {
 			acceptButton.Enabled=(EMSPrG.CurRow!=null);
+			ShowRowAmounts();
 		}
 
 		/// <summary>
@@ -176,19 +178,64 @@
 				EMSPrG[ML.fSt1[2611],fQur.CurrentRowIndex]=fQur[ML.fSt1[2611]];
 				EMSPrG[ML.fSt1[2368],fQur.CurrentRowIndex]=fQur[ML.fSt1[2368]];
 			}
+			// A row may have become current before its cells were filled, so the amounts are
+			// shown again once all values are in place.
+			ShowRowAmounts();
+		}
+
+		/// <summary>
+		/// Columns whose values are returned; the position in the array is the key in mvRates.
+		/// </summary>
+		private static string[] GetAmountColumns() {
+			return new string[] {
+				ML.fSt1[1829],
+				ML.fSt1[2268],
+				ML.TrD00("Сумма без ндс"),
+				ML.TrD00("Сумма ндс")
+			};
+		}
+
+		private Double GetRowRate(int row) {
+			return Dalratra.Classes.Functions.CNumber(EMSPrG[ML.fSt1[2368],row]);
+		}
+
+		/// <summary>
+		/// Amounts returned for the row, in the order of GetAmountColumns. The row's rate
+		/// multiplies every value; for example, a rate of 1.5 and a value of 100 give 150.
+		/// </summary>
+		private Double[] GetRowAmounts(int row) {
+			string[] cols=GetAmountColumns();
+			Double rat=GetRowRate(row);
+			Double[] amounts=new Double[cols.Length];
+			for (int i=0;i<cols.Length;i++)
+				amounts[i]=rat*Dalratra.Classes.Functions.CNumber(EMSPrG[cols[i],row]);
+			return amounts;
+		}
+
+		/// <summary>
+		/// Shows under the grid the rate of the current row and the amounts its acceptance returns.
+		/// </summary>
+		private void ShowRowAmounts() {
+			if (EMSPrG.CurRow==null) {
+				LblAmounts.Text="";
+				return;
+			}
+			int row=EMSPrG.CurRow.Index;
+			string[] cols=GetAmountColumns();
+			Double[] amounts=GetRowAmounts(row);
+			string text=ML.fSt1[2368]+" "+GetRowRate(row).ToString(DatabaseProperties.RateFormat)+":";
+			for (int i=0;i<cols.Length;i++)
+				text+=(i==0 ? " " : "; ")+cols[i]+" "+amounts[i].ToString(DatabaseProperties.ValuesFormat);
+			LblAmounts.Text=text;
 		}
 
 		private bool CheckClose() {
 			if (EMSPrG.CurRow==null)
 				return(false);
-			int Row=EMSPrG.CurRow.Index;
-			// The rate from column ML.fSt1[2368] multiplies every stored value; for example, a
-			// rate of 1.5 and a value of 100 store 150.
-			Double rat=Dalratra.Classes.Functions.CNumber(EMSPrG[ML.fSt1[2368],Row]);
-			mvRates[0]=rat*Dalratra.Classes.Functions.CNumber(EMSPrG[ML.fSt1[1829],Row]);
-			mvRates[1]=rat*Dalratra.Classes.Functions.CNumber(EMSPrG[ML.fSt1[2268],Row]);
-			mvRates[2]=rat*Dalratra.Classes.Functions.CNumber(EMSPrG[ML.TrD00("Сумма без ндс"),Row]);
-			mvRates[3]=rat*Dalratra.Classes.Functions.CNumber(EMSPrG[ML.TrD00("Сумма ндс"),Row]);
+			// The same amounts that ShowRowAmounts displays for the current row.
+			Double[] amounts=GetRowAmounts(EMSPrG.CurRow.Index);
+			for (int i=0;i<amounts.Length;i++)
+				mvRates[i]=amounts[i];
 			return(true);
 		}
 
@@ -235,6 +282,7 @@
             this.FSAgnt = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.AkItm = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.FltUnt = new Dalratra.Controls.EnterDataDalratra.XtrDataCombo();
+            this.LblAmounts = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EMSPrG)).BeginInit();
             this.SuspendLayout();
@@ -270,7 +318,7 @@
             this.EMSPrG.SaveinTable = "";
             this.EMSPrG.SelectionMode = TenTec.Windows.iGridLib.iGSelectionMode.MultiExtended;
             this.EMSPrG.ShowNumbers = true;
-            this.EMSPrG.Size = new System.Drawing.Size(607, 231);
+            this.EMSPrG.Size = new System.Drawing.Size(607, 196);
             this.EMSPrG.TabIndex = 3;
             this.EMSPrG.TreeCol = null;
             this.EMSPrG.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -351,11 +399,23 @@
             this.FltUnt.ValueType = Dalratra.Controls.EnterDataDalratra.XtrComboValueType.ValueMember;
             this.FltUnt.Word = "";
             // 
+            // LblAmounts
+            // 
+            this.LblAmounts.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblAmounts.AutoEllipsis = true;
+            this.LblAmounts.AutoSize = false;
+            this.LblAmounts.Location = new System.Drawing.Point(12, 259);
+            this.LblAmounts.Name = "LblAmounts";
+            this.LblAmounts.Size = new System.Drawing.Size(607, 32);
+            this.LblAmounts.TabIndex = 6;
+            // 
             // FrmGetPriceAgent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(628, 339);
+            this.Controls.Add(this.LblAmounts);
             this.Controls.Add(this.FltUnt);
             this.Controls.Add(this.FSAgnt);
             this.Controls.Add(this.EMSPrG);
